Length profiling on MySQL measures values in bytes only. For text columns holding accented, Cyrillic or East Asian data the figures come out larger than the number of characters, so they cannot be compared with a declared size such as VARCHAR(50), which MySQL counts in characters. Whoever creates the MySQL profiling command set should be able to choose whether lengths are measured in bytes or in characters. Bytes must remain the result when nothing is chosen, so that existing code keeps compiling and existing profiles keep their present figures. The file's descriptive comment should reflect the choice.

GetLengthFunctionName returns the fixed string "LENGTH". In MySQL that function returns the number of bytes in a string, not the number of characters. The class takes only a ConfigurationDataBase in its constructor and passes it straight to the base, so whoever creates it has no way to say which measure is wanted. The method is a protected override, which means the shared profiling base presumably asks for the name while it builds its length queries and puts the column in parentheses after it.

The two measures agree for plain ASCII text in utf8mb4 and drift apart as soon as a character needs more than one byte. VARCHAR sizes are declared in characters, so a maximum length in bytes can exceed the declared size of the column without anything being wrong with the data. A person reading such a profile to decide whether a column can be narrowed gets a misleading answer. Bytes are still a legitimate thing to measure, for storage estimates for instance, so this calls for a choice and not for a correction.

Two values show the difference in a utf8mb4 column. For "abc" the present name gives LENGTH, which evaluates to 3, and CHAR_LENGTH also evaluates to 3. For "日本" LENGTH evaluates to 6, because each character takes three bytes, while CHAR_LENGTH evaluates to 2. Under the new lines a set created with only the configuration still answers "LENGTH" and so still leads to 6. A set created with MySqlLengthUnit.Characters answers "CHAR_LENGTH" and leads to 2.

The simplest alternative is to return "CHAR_LENGTH" always. I reject it because it would silently alter figures that people may already have stored or compared against, and it would take the byte measure away from anyone who relies on it. Reading the choice from ConfigurationDataBase is another route, but that type is shared by the data sources in general, and a distinction that comes from MySQL's own pair of functions does not obviously belong there. A constructor argument keeps the choice beside the override that uses it.

I want a second constructor and not an optional parameter on the existing one. An optional parameter keeps source callers compiling but alters the constructor's signature, which breaks already compiled callers and any code that creates the set by reflection with a single argument. With an overload the one-argument signature stays exactly as it is and simply forwards MySqlLengthUnit.Bytes. The choice itself is better as an enum than as a bool, since a bare true at the call site says nothing about units. Bytes gets the value 0, so a default enum value also means today's behaviour.

Binary data deserves a thought, because the same function name probably serves every column being profiled. For a binary string such as a BLOB value, CHAR_LENGTH treats each byte as one character, so it returns the same number as LENGTH. Numbers turned into text consist of single-byte characters in the usual character sets and also give equal results there. NULL yields NULL from both functions. Choosing characters therefore affects multi-byte text and needs no check of the column type.

One ordering point needs checking: the base constructor runs before the body that stores the unit. If the base asked for the length function name during its own construction, it would see the field's default, Bytes, whatever the caller passed. That is unlikely for a method that supplies a piece of a query, but it is worth confirming. The descriptive comment at the top also has to change, since it names LENGTH as the only length function supplied.

Tests should pin the function name for each way of creating the set: "LENGTH" from the one-argument constructor, "LENGTH" for Bytes given explicitly, and "CHAR_LENGTH" for Characters. A small derived test class can expose the protected method for that. If a MySQL instance is available to the tests, profiling a utf8mb4 column that contains "日本" should give 6 and 2 under the two units, and a BLOB column should give the same figure under both.

@@ -1,6 +1,7 @@
 /*
  * Supplies the MySQL-specific SQL pieces that a shared data-profiling base class asks for:
- * backtick-quoted identifiers, a LIMIT clause and the LENGTH function name. The default-value
+ * backtick-quoted identifiers, a LIMIT clause and the length function name, which is LENGTH
+ * (bytes) unless the creator asks for characters (CHAR_LENGTH). The default-value
  * count gets a command by the name from MethodName.GetMethodName(), adds the quoted field and
  * object names as custom parameters, and reads back one long value.
  */
@@ -17,9 +18,23 @@
 
 public class DataProfilingCommandsSet : DataProfilingCommandsSetBase<UniConnection>
 {
+    private readonly MySqlLengthUnit _lengthUnit;
+
+    /// <summary>
+    /// Creates a command set that measures value lengths in bytes.
+    /// </summary>
     public DataProfilingCommandsSet(ConfigurationDataBase configurationData) :
+        this(configurationData, MySqlLengthUnit.Bytes)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command set that measures value lengths in the given unit.
+    /// </summary>
+    public DataProfilingCommandsSet(ConfigurationDataBase configurationData, MySqlLengthUnit lengthUnit) :
         base(configurationData)
     {
+        _lengthUnit = lengthUnit;
     }
 
     public override async Task<long> GetRecordsWithDefaultValueCount(string objectSchema, string objectName, string fieldName,
@@ -59,6 +74,11 @@
 
     protected override string GetLengthFunctionName()
     {
+        // LENGTH counts bytes, so multi-byte characters count more than once. CHAR_LENGTH counts
+        // characters; for binary strings it gives the same number as LENGTH.
+        if (_lengthUnit == MySqlLengthUnit.Characters)
+            return "CHAR_LENGTH";
+
         return "LENGTH";
     }
 
@@ -68,3 +88,19 @@
         return identifier?.Replace("`", "``");
     }
 }
+
+/// <summary>
+/// The unit in which MySQL data profiling measures the length of a value.
+/// </summary>
+public enum MySqlLengthUnit
+{
+    /// <summary>
+    /// Length in bytes, as stored in the character set of the column.
+    /// </summary>
+    Bytes = 0,
+
+    /// <summary>
+    /// Length in characters, comparable with the declared size of a VARCHAR column.
+    /// </summary>
+    Characters = 1
+}
